Project file items made from documents never say who created them: the creator is always null, even when the document records an author. The creator should be the document's author, or its owner when the author is missing or blank, and null only when neither holds a name. Items made from a building model have a related flaw, since a blank label from the drawing comes through as a blank creator. In both cases the creator should be a readable single-line name without stray whitespace, or null, so that users can tell whose file they are looking at.

The cause on the document side is plain. When MapItem builds an item it calls SetCreator(null), and the comment above that call says outright that the creator is always null for document-based items. No condition is involved, so every document in the list loses its creator, whatever it records about itself.

The information is there, though. Two statements above that call, the same method passes document.GetAuthor() to SetSubtitle. The item therefore knows the author as a subtitle and denies it as a creator. Anything that reads GetCreator on such an item gets null and has no way to tell a document without an author from one whose author was simply never copied over.

The building model route does fill the creator, from the drawing's secondary label, and it passes that label on untouched. The null-conditional call gives null when there is no drawing info, which is a sensible answer. A label made only of spaces, however, becomes a creator made only of spaces. That is worse than null, because a check for null treats it as a name and a reader sees an empty column.

So I want one rule for what counts as a creator, and I want both routes to use it. An item's creator is either a name with at least one visible character or null. The sources differ, since a model offers one label while a document offers an author and an owner, but the test of whether a text is usable should not differ between them.

For documents I take the author first. It is the closest match for a creator: the person or office that made the content. The owner is the fallback, because the owner of a document is often whoever put it in the project, and that is still more useful than nothing. Putting the owner first would be wrong whenever someone files a document that another party wrote, so the order matters and I state it next to the choice.

The shortest repair would be to pass document.GetAuthor() straight to SetCreator. That helps when the author is well filled, but it moves the weakness of the model route into the document route: an author of three spaces would give a creator of three spaces, and the owner would never be asked. Using the null-coalescing operator between author and owner has the same hole, because a blank string is not null. The fallback needs a notion of blank, which is why a small helper earns its place.

I also considered cleaning the value inside SetCreator, which would cover both routes at once. I decide against it because the setter is a public member that other code may use, and a setter that quietly changes what it is given would alter results well beyond the two factory methods. The setter and getter stay as they are. The cleaning happens where the factories choose the value, and the getter's comment says that a value set directly comes back as given.

The cleaning splits the text on whitespace, drops empty parts and joins the rest with single spaces. One step then handles leading and trailing spaces, tabs, line breaks and repeated spaces, and a blank text falls out naturally as zero parts. Passing a null separator array to Split makes it use the Unicode definition of whitespace, so a no-break space is covered too. The cast to char[] keeps the overload unambiguous. StringSplitOptions lives in the System namespace, so that import joins the others.

Take a document whose author is "Design  Office" with two spaces and a trailing line break, and whose owner is "Archive". Today the creator is null. With the new rule the author splits into "Design" and "Office", so the creator is "Design Office" and the owner is not used. If the author is three spaces instead, the creator is again null today; under the new rule the author yields no words, the next candidate is tried, and the creator becomes "Archive". With a null author and an empty owner, the result is null before and after.

For a building model, a secondary label of two spaces gives a creator of two spaces today and null afterwards. A label of "Design Office" gives exactly the same text in both cases. When there is no drawing info, the null-conditional call still yields null. One detail deserves care here: the helper takes a params array and receives a single value that may be null. Because the value is typed as a string, the compiler wraps it in a one-element array, so the loop sees one null candidate and not a null array.

The subtitle of a document item keeps the raw author. It is tempting to blank it now that the name has a proper home, but the subtitle is a separate field and whatever displays it probably relies on it. The comments, prefix and suffix set around the creator are untouched as well. A document with an author will therefore carry that name in two fields, once as recorded and once cleaned, and I accept that.

Items of both kinds end up in the upload flow, which makes lists from the documents of a selected project and from linked models. Anything there that treats a null creator as a sign that an item came from a document would now behave differently. I think that is unlikely, since a model without drawing info yields null too, but it still has to be checked before release. It is also worth checking whether the creator is written into anything sent onward.

Several comments have to move with the behaviour. The remark in MapItem that the creator is always null becomes false, and the summary on the model factory that calls the mapping one to one no longer holds for the creator. The list factory's summary should state the order of author, owner and null, and the overview at the top should mention the shared rule, so that nobody later restores a direct assignment in one route only.

Tests should pin the order and the blank handling. For documents, I would cover a filled author beside a filled owner, a blank author beside a filled owner, and both blank, and check that the subtitle still equals the author exactly as recorded. For models, I would cover an ordinary label, a whitespace-only label and absent drawing info. One more case with a tab or line break inside a name fixes the single-line result, and a direct SetCreator call with padded text should show that the setter still returns what it was given.

@@ -1,10 +1,12 @@
 /*
  * Defines report and export item models. ProjectFileItem can be built from one building model, or
  * as a list from several documents that share one settings object. For the list, ItemMapper holds
- * the settings so that its MapItem can serve as the Select projection. VersionedCadItem adds a
+ * the settings so that its MapItem can serve as the Select projection. Both routes choose the
+ * creator by the same rule: a cleaned, non-blank name, or null. VersionedCadItem adds a
  * version attribute to the PDF XML its base class builds. NamedChoice is a closed set of named
  * values created once as static instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// One item per document, in input order. Path, level and file name suffix come from the shared
-    /// settings, and the rest comes from each document. A null documents list makes Select throw
+    /// settings, and the rest comes from each document. The creator is the document's author, or
+    /// its owner when the author is missing or blank, or null when neither holds a name.
+    /// A null documents list makes Select throw
     /// ArgumentNullException.
     /// </summary>
     public static List<ProjectFileItem> CreateFromItems(ViewExportSettings settings, List<DocumentInfo> documents)
@@ -27,8 +31,8 @@
     }
 
     /// <summary>
-    /// Maps the model's getters onto the item one to one. The drawing info is fetched anew for each
-    /// of its three labels.
+    /// Maps the model's getters onto the item one to one, except that the creator is cleaned and a
+    /// blank one becomes null. The drawing info is fetched anew for each of its three labels.
     /// </summary>
     public static ProjectFileItem CreateFromFile(PluginWebBuildingModel model)
     {
@@ -41,7 +45,8 @@
         item.SetCategory(model.GetPackagePath());
         item.SetSubtitle(model.GetGeometrySelection());
         item.SetPrefix(model.GetFileExternalId());
-        item.SetCreator(model.GetDrawingInfo()?.GetSecondaryLabel());
+        // A label of nothing but whitespace names nobody, so it must not pass for a creator.
+        item.SetCreator(FirstUsableName(model.GetDrawingInfo()?.GetSecondaryLabel()));
         item.SetSuffix(model.FileName);
         item.SetComments(model.GetDrawingInfo()?.GetTertiaryLabel());
         // The item limit is parsed from the same geometry selection that becomes the subtitle.
@@ -49,6 +54,10 @@
         return item;
     }
 
+    /// <summary>
+    /// Null when the source names nobody. The two factory methods never leave a blank creator; a
+    /// value given to SetCreator directly is returned unchanged.
+    /// </summary>
     public string GetCreator()
     {
         return creator;
@@ -69,9 +78,57 @@
         comments = value;
     }
 
+    /// <summary>
+    /// The first candidate that holds a name, in its cleaned form, or null when none does. Pass the
+    /// candidates in order of preference; null and blank ones are skipped.
+    /// </summary>
+    private static string FirstUsableName(params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            string name = CleanName(candidate);
+            if (name != null)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a name on one line: outer whitespace goes, and each inner run of whitespace, line breaks
+    /// included, becomes a single space. Null and blank values give null.
+    /// </summary>
+    private static string CleanName(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // A null separator array makes Split break on every Unicode whitespace character.
+        string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return null;
+        }
+
+        return string.Join(" ", words);
+    }
+
     private sealed class ItemMapper
     {
         public ViewExportSettings Source;
+
+        /// <summary>
+        /// The author made the content, so the author comes first. The owner may only have filed
+        /// the document and stands in when no author is recorded.
+        /// </summary>
+        private static string ChooseCreator(DocumentInfo document)
+        {
+            return FirstUsableName(document.GetAuthor(), document.GetOwner());
+        }
 
         internal ProjectFileItem MapItem(DocumentInfo document)
         {
@@ -84,9 +141,9 @@
             item.SetCategory(document.GetNote());
             item.SetSubtitle(document.GetAuthor());
             item.SetPrefix(document.GetTitle());
-            // Creator is always null for document-based items. CreateFromFile instead fills it
-            // from the drawing's secondary label.
-            item.SetCreator(null);
+            // The subtitle above keeps the author as recorded; the creator gets the cleaned name.
+            // CreateFromFile applies the same cleaning to the drawing's secondary label.
+            item.SetCreator(ChooseCreator(document));
             item.SetComments(document.GetSource());
             item.SetSuffix(Source.FileName);
             return item;
